Archives that are still downloading are probably missed when the scan adds up needed recovery bytes, and are listed with their folder in the name, unlike completed files. Count them at their full size and list them by plain file name, so the reported state can be trusted.

For an article whose file is on disk, the scan starts with a name that has its folder stripped. If the file carries the incomplete-download marker, it replaces that name with the result of RemoveIncompleteExtension called on the whole path. Nothing strips the folder from that result, so the name most likely still includes it. The archive check further down has a related fault: it only matters when the file is incomplete, yet it is given the raw path, which at that point always carries the marker. If IsArchiveFile judges by the ending of the name, as it probably does, it sees the marker instead of the archive extension and answers no.

Both faults come from the same thing: the marker is removed too late and the cleaned path is not kept. I want to work out the path without the marker once, then derive both the displayed name and the archive decision from it. Passing the displayed name to the archive check would also work, but it would tie the byte count to a display value. Teaching IsArchiveFile about the marker would affect every other place that calls it, which is more than this scan needs.

Take an article of size 500 stored as /dl/show.rar plus the marker. Today the name probably comes out as /dl/show.rar, and the check on the marked path probably adds 0 to the needed bytes. With the cleaned path, the name is show.rar and the check sees /dl/show.rar, so 500 is added. A finished /dl/show.rar is named show.rar and adds nothing, both before and after.

FoundFiles must keep the real path on disk, marker included, because that is the file that exists. Incomplete files that are not archives should still be listed without being counted. ParRepairStatus subscribes to StatusChanged, so it will receive higher needed totals for partial archives, and probably a less optimistic status with them; that is the intended difference. A test should pin down a partial archive, a partial non-archive and a complete archive, checking name and needed bytes for each. It is also worth confirming that GetFilenameWithoutFolder leaves an already bare name alone.

@@ -67,16 +67,12 @@
                     string path = art.DownloadFile;
                     if (path != null && FileUtil.ExistsFile(path))
                     {
-                        string filename = FileNameUtil.GetFilenameWithoutFolder(path);
-
-                        bool completed = true;
-                        // Files with the incomplete-download marker are reported as incomplete,
-                        // and their name comes from RemoveIncompleteExtension.
-                        if (task.TaskDownloadUtil.IsIncompleteFile(path))
-                        {
-                            completed = false;
-                            filename = task.TaskDownloadUtil.RemoveIncompleteExtension(path);
-                        }
+                        // Files with the incomplete-download marker are reported as incomplete.
+                        // The marker is taken off the path first, so that the name and the
+                        // archive check below both see the file as it is called once complete.
+                        bool completed = !task.TaskDownloadUtil.IsIncompleteFile(path);
+                        string finalPath = completed ? path : task.TaskDownloadUtil.RemoveIncompleteExtension(path);
+                        string filename = FileNameUtil.GetFilenameWithoutFolder(finalPath);
 
                         FileDescription fd = new FileDescription();
                         fd.FileName = filename;
@@ -88,8 +84,9 @@
                         results.Add(fd);
 
                         // Only incomplete archive files add to the needed bytes; other incomplete
-                        // files are listed but not counted.
-                        if (!completed && FileNameUtil.IsArchiveFile(path)) neededRecoveryBytes += art.Size;
+                        // files are listed but not counted. The check needs the path without the
+                        // marker, which would otherwise hide the archive extension.
+                        if (!completed && FileNameUtil.IsArchiveFile(finalPath)) neededRecoveryBytes += art.Size;
                     }
                     else
                     {
